When a shell call fails, the tool gives no hint of why. An enumerator that fails to start or breaks off mid-list looks the same as an extension with no apps, and a failed Open With dialog only reports "error". The failing step and its HRESULT should be recorded on standard error, so the JSON on standard output stays exactly as callers expect.

Handlers calls SHAssocEnumHandlers, and if that returns non-zero or hands back a null enumerator, it does a bare yield break. Its loop then runs while Next returns 0 and fetched one handler. It stops the same way when Next returns S_FALSE (1), the normal end of the list, and when Next returns a real failure HRESULT. The HRESULT is lost in every case. List then writes {"result":"apps","apps":[]}, which a caller cannot tell apart from a genuinely empty list. Open says "That app is no longer installed." even when the shell never enumerated anything. Dialog has the same gap: every HRESULT other than 0 and 0x800704C7 becomes {"result":"error"} with no code at all.

I don't want to put the HRESULT into the JSON. Callers read one line per outcome, and the reply shapes are a protocol they rely on. Standard error is already separate from that stream, so a small Diagnose helper next to Write prints one line there. The line names the step, gives the HRESULT as eight hex digits, and adds the system message from Marshal.GetExceptionForHR. That call returns null for success codes, so the message part stays empty rather than throwing. Open's catch already reports ex.Message, and Marshal.ThrowExceptionForHR builds that message from the HRESULT, so Open's own failures are already described. The enumerator and the dialog are the two places where the code is actually thrown away.

In Handlers, I keep the SHAssocEnumHandlers result in hr and report it before yield break. A zero hr with a null enumerator is logged as well, with its 0x00000000 code. The loop assigns Next's result into the same hr inside its condition, so hr is definitely assigned once the loop ends. I report it only when it is negative, so S_FALSE and a plain end of list stay silent. One edge case matters: Open uses FirstOrDefault, which disposes the iterator as soon as it finds a match. Code after the loop then never runs, so a successful Open logs nothing. When Open matches no handler, the enumeration runs to the end, and a broken Next gets logged before the "no longer installed" reply. In Dialog I give the cancellation HRESULT a local name, use it both in the new check and in the existing result expression, and log only the error branch. A user who cancels leaves no noise on standard error.

As an example, suppose SHAssocEnumHandlers fails for ".xyz" with 0x80004005. Today List prints {"result":"apps","apps":[]} and nothing else. Afterwards stdout is identical, and stderr gains a line beginning "openwith: SHAssocEnumHandlers(.xyz, filter 1) failed with HRESULT 0x80004005:". List runs the recommended pass first, then a second line follows for filter 0. If SHOpenWithDialog returns 0x80070002 for a missing file, stdout is still {"result":"error"}, and stderr gets one "SHOpenWithDialog for <full path> failed with HRESULT 0x80070002" line.

A test should pin down that stdout is byte-for-byte unchanged in every case. It should also check that a normal S_FALSE end of enumeration and a cancelled dialog write nothing to stderr. Exit codes stay as they are: List returns 0, and Dialog returns 0 for every outcome.

@@ -55,15 +55,25 @@
     static void Write(object message) => Console.WriteLine(JsonSerializer.Serialize(message));
 
     /// <summary>
+    /// Reports a failed shell call on standard error, so the JSON on standard output keeps one
+    /// line per outcome while the HRESULT behind an empty list or a bare error is still recorded.
+    /// </summary>
+    static void Diagnose(string step, int hr) =>
+        Console.Error.WriteLine($"openwith: {step} failed with HRESULT 0x{hr:X8}: {Marshal.GetExceptionForHR(hr)?.Message}");
+
+    /// <summary>
     /// Yields nothing if the shell call fails. Otherwise it fetches one handler per Next call into
-    /// a reused one-slot array until Next fails or fetches none. List and Open release the handlers
-    /// they use with Marshal.ReleaseComObject.
+    /// a reused one-slot array until Next fails or fetches none. Both failures go to Diagnose;
+    /// Next returning S_FALSE at the end of the list is not a failure. List and Open release the
+    /// handlers they use with Marshal.ReleaseComObject.
     /// </summary>
     static IEnumerable<IAssocHandler> Handlers(string ext, int filter)
     {
-        if (SHAssocEnumHandlers(ext, filter, out var e) != 0 || e is null) yield break;
+        var hr = SHAssocEnumHandlers(ext, filter, out var e);
+        if (hr != 0 || e is null) { Diagnose($"SHAssocEnumHandlers({ext}, filter {filter})", hr); yield break; }
         var one = new IAssocHandler[1];
-        while (e.Next(1, one, out var got) == 0 && got == 1) yield return one[0];
+        while ((hr = e.Next(1, one, out var got)) == 0 && got == 1) yield return one[0];
+        if (hr < 0) Diagnose($"IEnumAssocHandlers.Next for {ext}", hr);
     }
 
     public static int List(string ext) => OfficeBridge.RunSta(() =>
@@ -158,9 +168,11 @@
         var info = new OPENASINFO { pcszFile = Path.GetFullPath(file), pcszClass = null, oaifInFlags = OAIF_ALLOW_REGISTRATION | OAIF_EXEC };
         // A parent of zero gives the dialog no owner window.
         var hr = SHOpenWithDialog(0, ref info);
-        // Any other HRESULT becomes error. The return value stays 0 in every case, so callers must
-        // read the outcome from the JSON.
-        Write(hr == 0 ? new { result = "opened" } : new { result = hr == unchecked((int)0x800704C7) ? "cancelled" : "error" });
+        var cancelled = unchecked((int)0x800704C7);
+        // Any other HRESULT becomes error and is reported on standard error; a cancel is not. The
+        // return value stays 0 in every case, so callers must read the outcome from the JSON.
+        if (hr != 0 && hr != cancelled) Diagnose($"SHOpenWithDialog for {info.pcszFile}", hr);
+        Write(hr == 0 ? new { result = "opened" } : new { result = hr == cancelled ? "cancelled" : "error" });
         return 0;
     });
 
